In the deck builder, cards with the same mana cost appear in no dependable order, so copies of a card can be split up and neighbours can trade places when the deck is redrawn. Show equal-cost cards alphabetically by name, keeping ascending cost first, so players can find cards easily.

DisplayDeck sorts player_deck_card_data.Cards with a delegate that compares ManaCost and nothing else. Two different cards of equal cost therefore compare as 0, and List.Sort is not stable, so their relative order is whatever the algorithm leaves. That depends on the length and prior arrangement of the list, so adding one card can shuffle others the player never touched. Nothing in the comparison brings copies of one card together either.

The missing piece is a second key, and name is the natural one: the loop just below already uses card_data.name to look each card up, and it is what a player would scan for. A stable sort would only preserve the order in which cards happened to arrive, which still leaves copies apart. I keep the in-place Sort, because the caller's list is reordered today and DeckBuilderSceneController passes its PlayerDeckData here; sorting a copy would quietly change that. With two keys the comparison deserves a small method of its own. I compare names ordinally so the layout does not vary with the machine's culture, accepting that upper case sorts ahead of lower case.

Take Golem at cost 3, Wolf at 1 and Archer at 1. The present comparison guarantees only that Golem comes last; Wolf and Archer may land either way round. With the name as tie-break the result is always Archer, Wolf, Golem. For Imp, Bat, Imp, all at cost 2, every comparison currently gives 0, so Bat may stay between the two copies; afterwards the order is Bat, Imp, Imp.

Entries sharing both cost and name can still swap, which should not matter, since the library lookup goes by that same name. The caller's list now also carries the name order within each cost, and if the deck is saved from that list, the saved order probably follows; that is worth checking. A test should feed several permutations of one deck and expect the same sequence of names, with a cheaper card still ahead of an alphabetically earlier but costlier one.

@@ -43,13 +43,11 @@
             }
         }
         
-        // Sorting of card data by mana cost
+        // Sorting of card data by mana cost, then by name
         int i = 0;
-        // Sorts the caller's list in place by ascending mana cost, e.g. costs 3, 1, 2 become 1, 2,
-        // 3; List.Sort is not stable, so cards of equal cost may swap places.
-        player_deck_card_data.Cards.Sort(delegate(CardData a, CardData b){
-            return a.ManaData.Data.ManaCost.CompareTo(b.ManaData.Data.ManaCost);
-            });
+        // Sorts the caller's list in place; List.Sort is not stable, but only cards with the same
+        // cost and the same name can still swap places.
+        player_deck_card_data.Cards.Sort(CompareCardsForDisplay);
         foreach (CardData card_data in player_deck_card_data.Cards)
         {
             // Exists in our deck builder card list ?
@@ -74,6 +72,17 @@
                 Debug.LogWarning (string.Format ("Card \"{0}\" can't be loaded ( non-spawnable card ? ).", card_data.name));
             }
         }
+    }
+    
+    //-------------
+    private static int CompareCardsForDisplay(CardData a, CardData b)
+    {
+        int cost_order = a.ManaData.Data.ManaCost.CompareTo(b.ManaData.Data.ManaCost);
+        if (cost_order != 0) {
+            return cost_order;
+        }
+        // Ordinal, so the order is the same whatever the culture of the machine.
+        return string.CompareOrdinal(a.name, b.name);
     }
     
     //-------------
